When a data operation fails, the error does not say which input caused it. An unparseable date names neither the parameter nor the culture. A scalar result that is not an integer gives only a bare conversion error. A failure in a statement list or an embedded script does not identify the statement or the resource. Conversion messages should state the value, its type and where it came from, with the original error kept as the cause. Database failures should carry the statement's position and text, or the resource and assembly names. Exception types must not change, so existing handlers keep working.

The failures I care about here share one weakness: the exception is correct, but it says nothing about which of the caller's inputs was bad. In CreateParameter, a Date or DateTime value goes straight into System.Convert.ToDateTime with the configured culture. With useScalar set, the result of ExecuteScalar goes straight into Convert.ToInt32. ExecuteStatementList runs each string in a foreach loop that keeps no count, and ExecuteResource passes the assembled script to ExecuteStatement. In each case the code knows the parameter, command, statement or resource, and drops that knowledge when something throws.

The date case shows it best. Say a caller creates a DateTime parameter named "Data Inicio" with the string "31/13/2020", under a pt-BR culture. Today Convert.ToDateTime throws a FormatException that names neither the parameter nor the culture. On an entity with several date columns, someone has to guess which one failed. I want the same FormatException to read "Falha ao converter o valor [31/13/2020] do tipo [String]: parâmetro [Data Inicio], cultura [pt-BR]." The culture belongs in there because a string that is valid in one culture is often invalid in another.

The scalar case is similar. If a batch ends in a select that returns SQL NULL, ExecuteScalar yields DBNull.Value and Convert.ToInt32 throws an InvalidCastException with no hint of the command. InsertCommand passes the dialect's IsInsertUsingScalar flag into ExecuteStatement, so this can surface during an ordinary insert. DBNull formats as empty text, so the value alone would look like a blank string. That is why the type name goes beside it, giving "o valor [] do tipo [DBNull]" followed by the command text.

For both conversions I want the exception type to survive. Code further up may catch FormatException or InvalidCastException, and turning everything into one general exception would quietly bypass it. So one private helper, ConvertValue, runs the conversion and catches FormatException, InvalidCastException and OverflowException separately. It rethrows each as its own type, with the new message and the original as InnerException. Overflow matters for the scalar path, since a generated key of 3000000000 does not fit in an int. Anything else that a conversion might throw passes through untouched.

Database errors need a different treatment. DbException is abstract and each provider has its own subclass, so I cannot build a replacement of the same type with a better message. Wrapping it in a DataException would read well, but it would break any handler that inspects the provider's exception, for instance to recognise a constraint violation. Instead I record the context in the exception's Data dictionary and use a plain throw. That keeps the type, the message and the provider's error details. The cost is that Exception.ToString does not print Data, so a log has to write those entries out to show them.

In ExecuteStatementList I keep the foreach and count positions from one, which is how a person would count the statements. With three statements where the second violates a constraint, today's exception gives no position. Afterwards the same exception object carries StatementPosition 2 and the second string as StatementText. GetCommand sits inside the same try, so a null or empty entry in the list is located as well. The summing, the order and the stop at the first failure do not change, and neither does the positive-total result.

ExecuteResource gets the same treatment, with the entries Resource and Assembly. The whole script runs as one command there, so no statement position is available, and the resource name is the most useful fact to keep. It also helps with an empty resource: the text is then empty, and ExecuteStatement probably rejects it with an argument error that never mentions the resource. I leave that type alone and just attach the names.

Some details need care. A null scalar converts to 0 without throwing, so the message code, which calls GetType on the value, never meets a null there. Date values reach the conversion only after the null branch, so the same holds for them. The IsOnlyDatePart branch must still drop the time of day, so I convert once and take Date from the result. The culture is handed to the conversion exactly as before. The description of the origin is built even when the conversion succeeds, which costs one small string per date parameter or scalar insert. Next to a database round trip I accept that.

The messages now include values and SQL text. That is what makes them useful for diagnosis, but anyone who displays exception messages directly to end users should bear it in mind. I write them in Portuguese with bracketed arguments, since the surrounding documentation comments are in Portuguese.

Tests should pin the type, the message and InnerException for a bad date string, with and without IsOnlyDatePart, and for an integer passed as a date. They should also cover DBNull, text and oversized scalar results, and confirm that null still gives 0. For a list that fails at its second entry, they should check that the very same exception object arrives with position 2 and the matching text. A failing script should carry its resource and assembly names. Valid dates and numeric scalars should give the same values as today.

@@ -327,7 +327,8 @@
             if (useScalar)
             {
 
-                return Convert.ToInt32(dbCommand.ExecuteScalar());
+                return ConvertValue(dbCommand.ExecuteScalar(), value => Convert.ToInt32(value),
+                    string.Format("resultado do comando [{0}]", sql));
             }
 
             return dbCommand.ExecuteNonQuery();
@@ -354,14 +355,56 @@
             // positive: counts 0, 2 and 1 give 3 and true, while an empty list gives false. A
             // failing statement throws and stops the loop, and the earlier ones stay executed.
             int result = 0;
+            int position = 0;
 
             foreach (string sql in sqlList)
             {
-                DbCommand command = GetCommand(entityManager, sql, CommandType.Text);
-                result = result + command.ExecuteNonQuery();
+                position++;
+
+                try
+                {
+                    DbCommand command = GetCommand(entityManager, sql, CommandType.Text);
+                    result = result + command.ExecuteNonQuery();
+                }
+                catch (System.Exception ex)
+                {
+                    // The provider's exception goes on unchanged; its Data tells which statement
+                    // failed, counting from one.
+                    ex.Data["StatementPosition"] = position;
+                    ex.Data["StatementText"] = sql;
+                    throw;
+                }
             }
 
             return result > 0;
+        }
+
+        /// <summary>
+        /// Converte um valor. Se a conversão falhar, lança o mesmo tipo de exceção informando o valor e sua origem.
+        /// </summary>
+        private static T ConvertValue<T>(object value, Func<object, T> conversion, string origin)
+        {
+            try
+            {
+                return conversion(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(value, origin), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(value, origin), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(value, origin), ex);
+            }
+        }
+
+        private static string GetConversionErrorMessage(object value, string origin)
+        {
+            return string.Format("Falha ao converter o valor [{0}] do tipo [{1}]: {2}.", value, value.GetType().Name, origin);
         }
 
         public static DbParameter CreateParameter(IEntityManager entityManager, string parameterName, DbType parameterType, object parameterValue, ColumnAttribute column = null)
@@ -378,16 +421,18 @@
                 // Date values are converted with the configured culture, so string values are
                 // parsed by that culture's date format, while a DateTime passes through unchanged.
                 var cultureInfo = entityManager.Configuration.CultureInfo;
+                DateTime convertedDate = ConvertValue(parameterValue, value => System.Convert.ToDateTime(value, cultureInfo),
+                    string.Format("parâmetro [{0}], cultura [{1}]", parameterName, cultureInfo));
 
                 // Essa consistência é feita apenas para quando o parameterValue vier como DateTime ou String
                 if (column != null && column.IsOnlyDatePart)
                 {
                     // IsOnlyDatePart drops the time of day, keeping midnight of the same date.
-                    parameterValue = System.Convert.ToDateTime(parameterValue, cultureInfo).Date;
+                    parameterValue = convertedDate.Date;
                 }
                 else
                 {
-                    parameterValue = System.Convert.ToDateTime(parameterValue, cultureInfo);
+                    parameterValue = convertedDate;
                 }
 
                 var dt = (DateTime)parameterValue;
@@ -444,7 +489,17 @@
                         sb.AppendLine(line);
                 }
             }
-            return ExecuteStatement(entityManager, sb.ToString());
+            try
+            {
+                return ExecuteStatement(entityManager, sb.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                // The original exception goes on unchanged; its Data tells which script failed.
+                ex.Data["Resource"] = resourceName;
+                ex.Data["Assembly"] = assembly.GetName().Name;
+                throw;
+            }
         }
 
         #endregion *** Métodos com Retorno void ***
